The component name converter only recognises an exact boxed Int32 for the class and the type code. If a binding source holds either value as a short, long, uint or other integral type, as an enum, or as a numeric string, the converter silently returns an empty string and the cell stays blank with no hint why. It should accept any integral value that fits in an int, whatever its boxed type, and show the correct name. Values it truly cannot read, or that fall outside the int range, should still give an empty string. The one-way, never-throw-on-bad-input behaviour must stay as it is.

Today Convert gates everything on two type tests, `values[0] is int kclass` and then `values[1] is int componentType`. A type pattern on a boxed object matches only when the box holds exactly an Int32. A boxed long with the value 5 is not an int for this test, and neither is a short, a uint, an enum member or the string "5". Each of these falls through to the final `return string.Empty`. The surrounding comments already say so: "Only an exact boxed int passes this test", and the last comment names "null or a long" as ways to reach the empty result.

That strictness is not a deliberate rule about what a component code is. It is simply the narrowest check that compiles. In a WPF MultiBinding the converter receives whatever the source property's type is, boxed. A model that stores the class or type code as a long, a short read from a database column, or a property typed as an enum all deliver perfectly good codes, and each one produces a blank cell. Nothing is logged on that path, so the only symptom is missing text. That is the real gap. The contract should be about the numeric value, not the CLR box it arrives in.

I want one small reader that turns an object into an int when its value really is an integer that fits. Both positions then go through it. It lives next to the converter as a private static TryGetInt32, because the rules belong to this converter's input contract and nothing else in the class needs them. The Try shape fits the existing nested ifs: `if (TryGetInt32(values[0], out int kclass))` keeps the same variable names and the same short-circuit order. values[1] is still touched only after values[0] has been read successfully.

Inside the reader I use a type-pattern switch with one braced section per type, matching how GetL10NString lays out its switch. int, short, ushort, byte and sbyte always fit, so they assign and return true. long, uint and ulong are checked against the int range first. I refuse an out-of-range value rather than casting it, because an unchecked cast of 4294967297L would silently become 1 and could show the name of an unrelated component. A blank cell is the honest result there, in line with the converter's rule that failure means empty.

Enums get one extra step. `System.Convert.ChangeType(enumValue, enumValue.GetTypeCode(), CultureInfo.InvariantCulture)` gives a box of the enum's underlying integral type. I then call TryGetInt32 again on that box, so a ulong-backed enum with a huge value goes through the same range check as a plain ulong. The recursion cannot loop: ChangeType with a TypeCode returns a primitive, never another enum. There is also a naming trap. Inside this class the simple name Convert binds to the instance method, so the framework type must be written as System.Convert. I leave a comment there so nobody "simplifies" it later.

For strings I use `int.TryParse` with NumberStyles.Integer and the invariant culture. The codes are identifiers, not localized numbers, so the binding's culture argument should not affect how "12" is read. That also matches the GetL10NString comment's point that the culture argument given to Convert is not passed down. NumberStyles.Integer allows surrounding white space and a leading sign, and nothing more. "0x1A", "12.0" and "" are refused.

I deliberately do not accept float, double or decimal, even whole ones. A code arriving as 7.0 most likely means something upstream is wrong. Accepting it would hide that, and accepting 7.4 would need a rounding rule that has no meaning for an identifier. I also considered calling System.Convert.ToInt32 on any IConvertible, which the code nearly invites since everything is already an object. I rejected it because it rounds doubles, parses strings with the current culture, turns booleans into 0 and 1, and throws on overflow instead of reporting it. A throw inside Convert would break the no-error promise the class summary makes.

null, DependencyProperty.UnsetValue and any other object match no section of the switch. They fall to `result = 0; return false;`, so those inputs still give the empty string exactly as now. The IndexOutOfRangeException for a MultiBinding with fewer than two children is untouched, because values is still indexed directly. That comment stays true, and changing that exception is not part of this task.

Two examples. With values {1L, 7L}, the present lines fail the `is int` test on the first element and return string.Empty without calling ComponentHelper. With the new lines, TryGetInt32 yields 1 and 7, ConvertToComponentId(1, 7) runs, and the result is whatever GetL10NString returns for that id. That is the same string a pair of boxed ints 1 and 7 produces today. With values {3000000000L, 7}, the present lines return string.Empty because of the type. The new lines also return string.Empty, now because the value is outside the int range, and values[1] is never read.

The view models that filter component lists call Convert directly with item.Kclass and item.Type. Those are probably plain int properties, so they take the first section of the switch and get exactly the strings they get today. Their filter results do not change. The parameter and targetType they pass are still ignored, and culture is still not forwarded.

The comments are the other thing that has to move with the code, because several now state the old rule. The file header says Convert "checks that both values are ints". The class summary does not mention accepted inputs at all. The Convert summary says both values are "boxed ints". The comment above the first if says only an exact boxed int passes. The closing comment gives "a long" as a failure example. I rewrite each of these to describe the value-based rule and to give failure examples that are still failures: null, a double, a non-numeric string, a long beyond the int range. GetL10NString and its comments are unaffected, since it still receives the same enum from ComponentHelper.

A test should pin down several things. Each accepted box type (short, ushort, byte, sbyte, long, uint, ulong, an int-backed enum) must give the same string as the equivalent boxed int pair. The boundaries matter: long values int.MaxValue and int.MinValue pass, while int.MaxValue + 1L fails, and so do uint and ulong values just above int.MaxValue. " 12 " and "-3" must parse, while "0x1A", "12.0", "" and null give the empty string. A double 7.0 must give the empty string. When the first value is unreadable, the second element must not matter, so a throwing or odd second value has no effect. Finally, a call with Int32 values must give a result identical to the current one.

This stays within the converter's own job of turning a class and type pair into a display name. It adds no new public surface, changes no name other code relies on, and keeps ConvertBack throwing NotSupportedException for the one-way contract.

@@ -1,6 +1,7 @@
 /*
- * Turns a pair of boxed ints supplied by a WPF MultiBinding into a localized component name for
- * display. Convert checks that both values are ints and passes them to
+ * Turns a pair of integral values supplied by a WPF MultiBinding into a localized component name
+ * for display. Convert reads both values as ints, accepting any boxed integral type, an enum or a
+ * numeric string whose value fits in an int, and passes them to
  * ComponentHelper.ConvertToComponentId to obtain a ComponentIdSortedByDisplayOrder value. It then
  * hands that value to GetL10NString, which picks the matching string property from the L10N
  * Resources class through one switch. The converter holds no instance state, since its only field
@@ -20,7 +21,9 @@
     /// Multi-binding converter that turns a component class and type code pair into the localized
     /// display name of that component. It is one-way only, and every failure path yields an empty string rather
     /// than throwing or returning null. This keeps a bound text cell blank instead of showing a
-    /// binding error.
+    /// binding error. Both inputs may be any boxed integral type, an enum or a numeric string, as
+    /// long as the value fits in an int; a value of any other type, or one outside the int range,
+    /// counts as a failure and gives the empty string.
     /// </summary>
     public class ToComponentNameConverter : IMultiValueConverter
     {
@@ -640,8 +643,10 @@
         }
 
         /// <summary>
-        /// values[0] must be the component class (Kclass) and values[1] its type code, both boxed
-        /// ints. The binding order in the view's MultiBinding must match this positional order.
+        /// values[0] must be the component class (Kclass) and values[1] its type code. Each may be
+        /// a boxed int or any other boxed integral type, an enum, or a string holding a decimal
+        /// integer, provided the value fits in an int; TryGetInt32 decides what is accepted. The
+        /// binding order in the view's MultiBinding must match this positional order.
         /// Swapping the two bindings produces a different or unknown component, not an error.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter,
@@ -650,14 +655,15 @@
             // values is indexed directly, so a MultiBinding with fewer than two child bindings
             // throws IndexOutOfRangeException here. Neither element is checked for length
             // beforehand.
-            // A non-int first value, for example DependencyProperty.UnsetValue while the binding
-            // is still resolving, or a long or a string, skips straight to the empty result. Only
-            // an exact boxed int passes this test.
-            if (values[0] is int kclass)
+            // A first value that cannot be read as an int, for example DependencyProperty.UnsetValue
+            // while the binding is still resolving, null, a double, or a long beyond the int
+            // range, skips straight to the empty result. A boxed short, long, uint or other
+            // integral type, an enum, or a numeric string passes when its value fits in an int.
+            if (TryGetInt32(values[0], out int kclass))
             {
-                // values[1] is read only after values[0] has matched as an int, so a non-int first
-                // value returns empty without the second element ever being touched.
-                if (values[1] is int componentType)
+                // values[1] is read only after values[0] has been read as an int, so an unreadable
+                // first value returns empty without the second element ever being touched.
+                if (TryGetInt32(values[1], out int componentType))
                 {
                     // The pair of ints is resolved into one display-order id by ComponentHelper.
                     // The rules for how the class and the type code select a component live there,
@@ -671,8 +677,9 @@
                 }
             }
 
-            // Reached when either value is not a boxed int, for example null or a long. No log
-            // entry is written, so a wrong source type shows only as blank text.
+            // Reached when either value cannot be read as an int, for example null, a double, a
+            // non-numeric string or a long outside the int range. No log entry is written, so a
+            // wrong source type or value shows only as blank text.
             return string.Empty;
         }
 
@@ -685,5 +692,94 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads one MultiBinding value as an int for Convert. Binding sources do not always carry
+        /// the class and type code as Int32: a model may hold them as short or long, a data layer
+        /// may box them as another integral type, and an enum-typed property arrives boxed as the
+        /// enum. Any integral value that fits in an int is accepted unchanged. Floating point
+        /// values are refused even when whole, so a code never comes from rounding. Returns false
+        /// for null, DependencyProperty.UnsetValue and every other type.
+        /// </summary>
+        private static bool TryGetInt32(object? value, out int result)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    {
+                        result = intValue;
+                        return true;
+                    }
+                case short shortValue:
+                    {
+                        result = shortValue;
+                        return true;
+                    }
+                case ushort ushortValue:
+                    {
+                        result = ushortValue;
+                        return true;
+                    }
+                case byte byteValue:
+                    {
+                        result = byteValue;
+                        return true;
+                    }
+                case sbyte sbyteValue:
+                    {
+                        result = sbyteValue;
+                        return true;
+                    }
+                // The wider types pass only within the int range. A value outside it is refused
+                // instead of being truncated, which could otherwise land on an unrelated code.
+                case long longValue:
+                    {
+                        if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                        {
+                            result = (int)longValue;
+                            return true;
+                        }
+                        break;
+                    }
+                case uint uintValue:
+                    {
+                        if (uintValue <= int.MaxValue)
+                        {
+                            result = (int)uintValue;
+                            return true;
+                        }
+                        break;
+                    }
+                case ulong ulongValue:
+                    {
+                        if (ulongValue <= int.MaxValue)
+                        {
+                            result = (int)ulongValue;
+                            return true;
+                        }
+                        break;
+                    }
+                // An enum is turned into a boxed value of its underlying integral type and read
+                // again, so the range rules above apply to it as well. System.Convert is named in
+                // full because the simple name Convert means the method of this class here.
+                case Enum enumValue:
+                    {
+                        var underlying = System.Convert.ChangeType(enumValue, enumValue.GetTypeCode(),
+                                                                   System.Globalization.CultureInfo.InvariantCulture);
+                        return TryGetInt32(underlying, out result);
+                    }
+                // Strings are parsed as decimal integers with the invariant culture, whatever
+                // culture the binding passes, since the codes are identifiers and not localized
+                // text. Leading and trailing white space and a leading sign are allowed.
+                case string text:
+                    {
+                        return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                                            System.Globalization.CultureInfo.InvariantCulture, out result);
+                    }
+            }
+
+            result = 0;
+            return false;
+        }
     }
 }
